When a background fetch runs while the device is offline, or the server does not answer the update check, the run ends and nothing more happens until the next twenty-minute alarm. A drop in signal lasting seconds can therefore leave someone on an outdated project list for a long time.

A fetch that fails this way, or whose survey download brings nothing back, should be tried again a few minutes later. Keep it to a small number of extra runs that fit before the next regular one, and drop any that are still waiting once the server answers. The regular schedule must stay as it is.

The service works to one rhythm, BACKGROUND_FETCH_INTERVAL, which is 1,200,000 ms. Inside a run there are two early exits that come from a missing connection or an unanswered update check and have nothing to do with whether there is work to do. If networkInfo is null or not connected, the run clears sActiveService, calls OnServiceEnding and returns. If App.Api.CheckUpdates() gives back null, it does exactly the same. Neither exit leaves any trace that the fetch failed, so a failed run costs a whole interval.

There is a third, quieter case at the end of the run. SyncUpdates receives updateSurveys whatever it holds, and the run then finishes as if all had gone well. A null list there most likely means the download failed after the check had succeeded, though I still have to confirm that against the API class. I want to treat it as a failed fetch too, because a connection that dies halfway is as ordinary as one that is missing from the start.

The obvious cheap answer is to shorten the repeating interval, but that makes every healthy device pay for the unlucky ones. Looping with a delay inside the handler is worse: the run would keep its foreground notice up and hold sActiveService while doing nothing. Listening for connectivity changes would react fastest, but it needs a receiver and its own lifetime rules, and it would not help when the device is online and the server stays silent. A one-shot alarm, set only after a failure, fits the way this service is already started.

The main trap is the identity of the pending intent. Android compares pending intents by request code and by the intent's action, data, type, component and categories, but not by its extras. If the retry differed from the repeating alarm only by an extra, IsScheduleSet could mistake one for the other, and setting the retry could replace the repeating alarm. So the retry intent gets an action of its own. The repeating intent probably sets no action, which is worth a glance when checking, and with that difference both can share BACKGROUND_FETCH as request code without touching each other.

The attempt number does belong in an extra, since it must survive the process being killed between runs; a static counter would not. An intent without the extra reads as zero, so a run from the repeating alarm always begins a new count. I also read a null intent as zero, because the handler never needed the intent for anything here before and should not start failing over it.

For timing I take a first wait of five minutes and a second of twice that, with two retries at most. Five plus ten is fifteen, which leaves the last retry ahead of the next repeating run. A third retry at fifteen more minutes would land well past it, and the two sequences would begin to overlap. The price is that a device that stays offline starts the service about three times per interval instead of once, each time probably showing the foreground notice briefly. I use the Rtc alarm type so that a retry does not wake a sleeping device.

Take a repeating run at 12:00 on a device with no network. Under the present lines networkInfo is null, the run returns, and the next start is the repeating one around 12:20. Under the new lines the attempt becomes 1 and the delay 300,000 ms, so a retry is due at about 12:05. If that one is offline as well, the attempt becomes 2 and the delay 600,000 ms, giving about 12:15. A failure there would make the attempt 3, which is above the limit, so nothing further is set and the repeating alarm takes over.

Now take a run at 12:00 where the device is online but CheckUpdates() returns null, and the server is back by 12:03. Today the null ends the run and the pending changes wait until about 12:20. With the retry, the 12:05 run gets an answer and goes on to the rest of the fetch, so the list is current some fifteen minutes sooner. These times are nominal, as the platform may batch inexact alarms and shift them a little.

A retry can also become pointless while it waits, for example when a delayed alarm is overtaken by a repeating run that succeeds. So as soon as the check returns something, I cancel whatever retry is pending. That lookup uses NoCreate, so it creates nothing when there is none. If the download then fails later in the same run, a new retry is set with the count taken from the intent that started that run, which keeps the limit intact.

In the two early exits I set the retry before sActiveService is cleared and OnServiceEnding is called, while the service is certainly still alive. At the end of the run I set it after SyncUpdates, so the wait counts from the moment the work is over. The message about the retry is written only when App.LogHelper exists, because the offline exit can be reached very early in a process that the alarm has just started.

Callers need no change. MainActivity calls Schedule with itself as the context, and that signature and the repeating alarm stay as they are. Some existing tests start the service by name or wait for an event mentioning it; a retry is one more start of the same component, so a test that counts starts on an offline device could see extra ones, while one that waits for any start still gets it. The class summary speaks only of the repeating alarm, so it has to mention the retries as well.

Tests should pin down the sequence rather than exact clock times. An offline run leaves one pending retry carrying attempt 1, a failed attempt 1 leaves attempt 2, and a failed attempt 2 leaves no new alarm. A run whose check succeeds should find the retry gone and the repeating pending intent still present. That last assertion matters most, since losing the repeating alarm would be far worse than missing a retry.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Runs on the repeating alarm to fetch survey updates for a logged-in user while online.
+	/// A run that cannot reach the server is retried a few times before the next repeating alarm.
 	/// </summary>
 	[Service(Name = "com.survey.android.BackgroundFetchService"), IntentFilter(new[] { "@PACKAGE_NAME@.BackgroundFetchService" })]
     public class BackgroundFetchService : IntentService
@@ -22,6 +23,20 @@
         // 1000 * 60 * 20 = 1,200,000 ms, twenty minutes.
         const long BACKGROUND_FETCH_INTERVAL = 1000 * 60 * 20; //20 mins
 
+        // Wait before the first retry of a failed run; the second retry waits twice as long.
+        const long RETRY_INTERVAL = 1000 * 60 * 5; //5 mins
+
+        // Two retries take 5 + 10 = 15 minutes, so the last one comes before the next repeating
+        // alarm.
+        const int MAX_RETRIES = 2;
+
+        // Extras are ignored when pending intents are compared, so the retry needs its own action
+        // to stay apart from the repeating alarm.
+        const string ACTION_RETRY = "com.survey.android.BackgroundFetchService.RETRY";
+
+        // Number of the retry an intent stands for; absent on the repeating alarm.
+        const string EXTRA_RETRY_ATTEMPT = "retry_attempt";
+
         // Marks the instance that is processing surveys so overlapping alarm starts end straight
         // away; every return path below must set it back to null.
         static BackgroundFetchService sActiveService;
@@ -56,6 +71,7 @@
 			NetworkInfo networkInfo = connection.ActiveNetworkInfo;
 			if (networkInfo == null || !networkInfo.IsConnected)
 			{
+				ScheduleRetry(this, intent);
 				sActiveService = null;
 				ServiceUtils.OnServiceEnding<BackgroundFetchService>(this);
 				return;
@@ -90,10 +106,15 @@
 			CheckUpdatesModel checkUpdated = await App.Api.CheckUpdates(); //check to see what changes are pending
 			if (checkUpdated == null)
 			{
+				ScheduleRetry(this, intent);
 				sActiveService = null;
 				ServiceUtils.OnServiceEnding<BackgroundFetchService>(this);
 				return;
 			}
+
+			//the server answered, so a retry left over from an earlier run has no purpose anymore
+			CancelRetry(this);
+
 			DateTime checkTime = DateTime.Now;
 			bool surveysUpdated = false;
 
@@ -178,6 +199,12 @@
 			Log.DebugWrite("BackgroundFetchService.OnHandleIntent()-Starting survey sync..");
 			await App.Surveys.SyncUpdates(updateSurveys, checkUpdated, checkTime, false);
 
+			//the check went through but the surveys themselves did not arrive, so fetch them again soon
+			if (updateSurveys == null)
+			{
+				ScheduleRetry(this, intent);
+			}
+
 			sActiveService = null;
 			ServiceUtils.OnServiceEnding<BackgroundFetchService>(this);
         }
@@ -204,6 +231,51 @@
             // NoCreate returns null when no matching intent with request code 66 exists, which
             // means no alarm is set.
             return PendingIntent.GetService(context, MainActivity.PendingServiceId.BACKGROUND_FETCH, intent, PendingIntentFlags.NoCreate) != null;
+        }
+
+        static Intent CreateRetryIntent(Context context)
+        {
+            Intent intent = new Intent(context, typeof(BackgroundFetchService));
+            intent.SetAction(ACTION_RETRY);
+            return intent;
+        }
+
+        // Sets a single alarm that runs the service again, unless the failed run was already the
+        // last retry.
+        static void ScheduleRetry(Context context, Intent failedIntent)
+        {
+            // A run from the repeating alarm has no attempt number and so starts a new count.
+            int attempt = (failedIntent?.GetIntExtra(EXTRA_RETRY_ATTEMPT, 0) ?? 0) + 1;
+            if (attempt > MAX_RETRIES)
+            {
+                return;
+            }
+
+            Intent intent = CreateRetryIntent(context);
+            intent.PutExtra(EXTRA_RETRY_ATTEMPT, attempt);
+
+            // UpdateCurrent puts the new attempt number on a retry that is still pending.
+            PendingIntent pendingIntent = PendingIntent.GetService(context, MainActivity.PendingServiceId.BACKGROUND_FETCH, intent, PendingIntentFlags.UpdateCurrent);
+
+            long delay = RETRY_INTERVAL * attempt;
+            AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            manager.Set(AlarmType.Rtc, Java.Util.Calendar.Instance.TimeInMillis + delay, pendingIntent);
+
+            if (App.LogHelper != null)
+                Log.DebugWrite($"BackgroundFetchService.ScheduleRetry()-> Retry {attempt} of {MAX_RETRIES} in {delay}ms");
+        }
+
+        static void CancelRetry(Context context)
+        {
+            PendingIntent pendingIntent = PendingIntent.GetService(context, MainActivity.PendingServiceId.BACKGROUND_FETCH, CreateRetryIntent(context), PendingIntentFlags.NoCreate);
+            if (pendingIntent == null)
+            {
+                return;
+            }
+
+            AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            manager.Cancel(pendingIntent);
+            pendingIntent.Cancel();
         }
 
         static void SetSchedule(Context context)
